EditSignalFormSavesTheItemsRangeAndUnit clicks btnOK directly, unlike every other save in the test class. If the form shows a message box, the test blocks instead of failing. The claim that a bad range is refused "rather than a message box" is never checked, and neither is the claim that the refusal stores nothing. Both should be checked.

Every other action in this test class that might raise a message box goes through Modal. Open wraps form.Show, Commit wraps the tool strip click, and the Add dialogs use the two-argument form. Modal probably answers any box from Application.Idle and returns the shown boxes as "caption: text" strings. The EditSignalForm test is the exception. It calls Get<Button>(form, "btnOK").PerformClick() bare, twice. If EditSignalForm shows a MessageBox on either path, nothing answers it, so the test hangs rather than failing.

That matters most for the refusal. The comment says a minimum of 5 with a maximum of 1 is refused through lblMsg rather than a message box. The test only reads lblMsg.Text and checks that raised is null. A box shown alongside the label would block the test instead of failing it. Nothing checks that the refused click left the seeded row alone, or that the form stayed open. Today, with minimum "5" and maximum "1", the test passes on the label text even if the form also wrote the bad range to tb_Item, as long as no event fired.

I wrap both clicks in Modal and assert the returned list is empty, exactly as Commit's callers do with Assert.Empty(Commit(form)). This is better than adding a separate helper: the change stays local to the one test, and Modal is already the tool the class uses for this. After the refusal I also assert that form.IsDisposed is false. I re-read the row through GetPressureTransmitterOutputSignalArray and check that it still holds the seeded "4" and "20". For minimum "5" and maximum "1", the new lines expect no boxes, the same lblMsg text, an open form and the range 4 to 20 still stored. For minimum "0", maximum "5" and unit "V", they expect no boxes, a disposed form and the same stored values as before.

No other assertion changes. The final stored values, the Assert.Same on raised.UpdateItemData and the lblMsg text all stay. The comments around the clicks are reworded so that they say what is now checked.

@@ -195,15 +195,21 @@
             // box, and no event is raised.
             Get<TextBox>(form, "txtSignalMinimum").Text = "5";
             Get<TextBox>(form, "txtSignalMaximum").Text = "1";
-            Get<Button>(form, "btnOK").PerformClick();
+            // The click runs under Modal so that a message box is answered and reported rather than
+            // blocking the test; the refusal must show none.
+            Assert.Empty(Modal(() => Get<Button>(form, "btnOK").PerformClick()));
             Assert.Equal("The upper range value must be greater than the lower range value.", Get<Label>(form, "lblMsg").Text);
             Assert.Null(raised);
+            // The refused click keeps the form open and leaves the seeded 4 to 20 range stored.
+            Assert.False(form.IsDisposed);
+            ItemData unchanged = process.GetPressureTransmitterOutputSignalArray((int)InstrumentTypeEnum.IT6231V).Single();
+            Assert.Equal(new[] { "4", "20" }, new[] { unchanged.RangeMinimumNativeString, unchanged.RangeMaximumNativeString });
 
             Get<TextBox>(form, "txtSignalMinimum").Text = "0";
             Get<TextBox>(form, "txtSignalMaximum").Text = "5";
             Get<ComboBox>(form, "cboUnit").Text = "V";
-            Get<Button>(form, "btnOK").PerformClick();
-            // A valid range makes OK close and dispose the form.
+            // A valid range saves without any message box, and OK then closes and disposes the form.
+            Assert.Empty(Modal(() => Get<Button>(form, "btnOK").PerformClick()));
             Assert.True(form.IsDisposed);
             // The event hands back the same ItemData instance that was passed in.
             Assert.Same(item, raised.UpdateItemData);
